Synchronizing a case entity into its case file always throws away every attachment the file already holds, keeping only what the entity carries. A caller who only wants the case data refreshed, or whose entity carries no attachments, ends up losing those in the file.

Let the caller choose, for each synchronization, whether the file's attachments are replaced, added to, or left exactly as they are. The case XML must be written whichever choice is made. Existing calls that state no choice must keep replacing all attachments as they do today.

Synchronize pushes the entity into Case, serializes it, assigns the string to _caseFile.XML.Data and then calls SyncAttachments without any condition. SyncAttachments begins by counting down from _caseFile.Attachments.Count and calling RemoveByIndex for each index, and only then walks @case.Attachments. So writing the case data and discarding the file's attachments are one inseparable step, and the cause is simply that nothing in the signature lets a caller say otherwise.

This matters most when the entity is not a full picture of the file. If the case file holds two attachments and the entity carries none, the loop removes index 2, then index 1, and the foreach has nothing to go through, so the file ends with zero attachments. That is right when the entity is the authority on attachments. It is a loss when the caller only meant to bring the case data up to date, and nothing warns about it.

I see three sensible outcomes: replace, append and leave. A single boolean would cover only two of them, and two booleans would permit a meaningless combination, such as clearing the file while writing nothing. A small enumeration nested in the class names each outcome once and keeps the call readable. I nest it because it only has meaning as an argument to Synchronize, and that also avoids introducing another attachment-related name at namespace level.

The alternative the code hints at is a smarter merge, where an entity attachment replaces its counterpart in the file and the rest survive. That needs a dependable identity for an attachment. A displayed name may not be unique, and I would have to check what the case file's attachment interface offers for comparison. Guessing there could remove the wrong item, so I prefer three modes whose results follow from counts alone.

The existing one-argument Synchronize stays and delegates to a new overload with the replace mode. I choose an overload rather than an optional parameter so that the old signature remains exactly as it is, even for code that might use it as a delegate. The body, including its null check on the entity, moves under the two-argument form, so a null entity is still caught first on both paths and in every mode.

Inside SyncAttachments the leave mode returns before touching anything, and the removal loop runs only for replace. The countdown order must stay, since removing from the top keeps the remaining indices valid. Take a file with two attachments and an entity with one. Today the file ends with one. With the change, replace still gives one, append gives three, and leave gives the original two. With the empty entity from before, replace gives zero while append and leave both keep two.

Append has one consequence worth stating in the code: it does not look for duplicates. Synchronizing the same one-attachment entity twice in that mode takes the file from two to three to four. That is the honest meaning of adding, and a caller who synchronizes repeatedly should use replace or leave, so the comment on that mode says it. The header comment also needs a correction, because it says that synchronizing replaces all attachments, which becomes true only by default. One thing still to be checked is whether the serialized case XML describes attachments itself; if it does, leave could put the two out of step.

Tests should pin the counts above for all three modes, with both a one-attachment entity and an empty one. They should also confirm that the one-argument call matches replace, that the XML data is updated in leave mode as well, and that the two original attachments are still the same ones after append and leave. A final case should append twice and expect the duplicate, so that any later move towards matching is a deliberate decision.

@@ -2,7 +2,8 @@
  * Binds a COM case file to an XCase object model. The constructor can first have a licensed COM
  * accessor expand a case file whose XML is empty, then parses the XML into XCase or starts a blank
  * XCase. Synchronize goes the other way: it stamps the originator time, pushes data from a case
- * entity into XCase, writes the serialized XML back to the case file and replaces all attachments.
+ * entity into XCase, writes the serialized XML back to the case file and, unless the caller asks
+ * for them to be appended or left alone, replaces all attachments.
  * The other members give 1-based access to the same case file's device episodes and attachments.
  */
 using System;
@@ -37,6 +38,19 @@
         private readonly ILNCaseFile _caseFile;
 
         /// <summary>
+        /// What Synchronize does with the attachments of the case file.
+        /// </summary>
+        public enum AttachmentSyncMode
+        {
+            // Existing attachments are removed, then the entity's are written.
+            Replace,
+            // Existing attachments stay and the entity's are added; a repeated call adds them again.
+            Append,
+            // Attachments are neither removed nor written.
+            Leave
+        }
+
+        /// <summary>
         /// If loadXml is false, or the XML is still empty after any expansion, the XCase is blank
         /// and is not read from the case file.
         /// </summary>
@@ -196,6 +210,15 @@
 
         public void Synchronize(ICaseEntity @case)
         {
+            Synchronize(@case, AttachmentSyncMode.Replace);
+        }
+
+        /// <summary>
+        /// The XML is written in every mode; attachmentMode only decides what happens to the
+        /// attachments.
+        /// </summary>
+        public void Synchronize(ICaseEntity @case, AttachmentSyncMode attachmentMode)
+        {
             if (@case == null)
             {
                 throw new ArgumentNullException("case");
@@ -207,16 +230,24 @@
             Case.Synchronize(@case);
             string caseXmlData = Case.ToXmlElement().ToString();
             _caseFile.XML.Data = caseXmlData;
-            SyncAttachments(@case);
-        }
-
-        private void SyncAttachments(ICaseEntity @case)
-        {
-            // Drops every existing attachment, highest index first as in ClearDeviceEpisodes, so
-            // the case file ends up with just the entity's attachments.
-            for (int i = _caseFile.Attachments.Count; i > 0; i--)
-            {
-                _caseFile.Attachments.RemoveByIndex(i);
+            SyncAttachments(@case, attachmentMode);
+        }
+
+        private void SyncAttachments(ICaseEntity @case, AttachmentSyncMode attachmentMode)
+        {
+            if (attachmentMode == AttachmentSyncMode.Leave)
+            {
+                return;
+            }
+
+            if (attachmentMode == AttachmentSyncMode.Replace)
+            {
+                // Drops every existing attachment, highest index first as in ClearDeviceEpisodes,
+                // so the case file ends up with just the entity's attachments.
+                for (int i = _caseFile.Attachments.Count; i > 0; i--)
+                {
+                    _caseFile.Attachments.RemoveByIndex(i);
+                }
             }
 
             foreach (ICaseAttachmentEntity attachment in @case.Attachments)
